Every publication manifest source stays in memory for the life of the process once it is created, and it keeps its manifest cache and projector alive with it. A program that opens and closes several collections therefore piles up dead caches, and each publication invalidation still does work for all of them.

A manifest cache that nobody uses any more should become collectable without anyone having to call a cleanup step, and invalidations should stop being handled for it. A cache still in use must keep having the matching publication folder invalidated exactly as today.

The constructor attaches an instance method of the source to PublicationCache.EntryInvalidated, and the comment beside it says plainly what follows: the event is static, so it keeps the source reachable for the life of the process. Nothing in the constructor or the handler ever detaches. The comment records the cost but does nothing to avoid it.

The source is not a small object to leave behind. It holds the manifest cache in its Cache property, and it holds a projector whose security callback captures the same cache. So the chain runs from the static event to the delegate, to the source, to the cache, and on to whatever the cache refers to. That probably includes the collection manager, since the callback asks the cache for one as a service.

This matters because the source is created per cache and not once per process. CollectionManager builds a new one around its cache and registers it under the "~" root. A program that opens a second collection manager therefore gets a second permanent subscription, and dropping the first manager frees neither its source nor its cache.

There is a running cost besides the memory. Suppose two caches have been created and the first is no longer used, and an entry whose key reads "ABC" in Base32 is invalidated. Today the event calls both handlers, each builds the path "~", "ABC", and each calls Invalidate with true. Half of that work goes to a cache nobody can read. With ten abandoned caches and one in use, it is eleven calls for one useful result.

The obvious remedy is to make the source disposable and detach in Dispose. I decide against it because it helps only if every owner remembers to call it, and the line that creates the source hands it straight to the cache without keeping a reference. It would need changes in other places before it freed anything. A subscription that lets go by itself works for that creation line as it stands.

The next question is what the subscription should hold weakly. Pointing it at the source is the first idea, but it makes correctness depend on someone else holding the source strongly. If a cache kept only part of what it was given, the source could be collected while the cache was still in use, and invalidations would silently stop. The handler needs nothing from the source except its cache, so the weak reference belongs on the cache itself.

With that choice the rule is simple: as long as the cache is reachable, it is told about invalidations, whether or not the source object survives. Once the cache is unreachable, nobody can read a stale entry from it, so missing an invalidation does no harm in memory. If some cache implementation also keeps state outside the process, its owner should check that it does not count on a forgotten instance to clean that up.

So I put a small private nested class between the event and the cache. The static event holds the subscription object, and that object holds only a weak reference. To keep it from touching the source, the handler becomes a static method that takes the cache and the event's sender. It keeps its type test on PublicationEntry, so a sender of any other kind is still ignored, and it still builds the path from "~" and the Base32 key.

When the event fires, the subscription first tries to obtain the cache. If it succeeds, the local variable holds the cache strongly for the length of the call, so it cannot vanish halfway through an invalidation. If it fails, the subscription removes itself from the event. The liveness check comes before the sender is examined, so even an event with an unexpected sender clears out a dead subscription.

In the earlier example, once the first cache has been collected, the next invalidation of "ABC" finds it gone and detaches that subscription, while the second cache receives the path "~", "ABC" with true as before. The invalidation after that runs a single handler. If the first cache is unused but not yet collected, it still receives the call, which is harmless and is what happens today.

A collected cache does leave a tiny subscription object attached until the next invalidation. I accept that, because it holds no cache, no projector and no collection manager, and it disappears at the first event that reaches it. A finalizer on the source could remove it sooner, but it would also detach when the source dies before its cache, which is the very case that holding the cache weakly is meant to survive.

Detaching inside the handler deserves a moment's thought. For an ordinary event the list being raised is immutable, so removing one handler does not disturb the others in that round, and two threads that both find the cache dead simply make the second removal a no-op. If PublicationCache implements its own add and remove accessors, it still has to be checked that they tolerate removal while the event is being raised.

The constructor keeps its signature and still rejects a null cache before anything is attached, so the weak reference never wraps null. The source itself keeps its strong reference through Cache, which is right, because anyone holding the source needs the cache to be there. The comments on the class, the constructor and the handler have to change too, since the present ones describe a subscription that pins the source.

Tests should pin down both halves with a fake cache that records calls to Invalidate. One creates a source in a separate non-inlined method, keeps only a weak reference to the cache, forces a collection and checks that the cache is gone. Another keeps the cache but drops the source, collects, invalidates an entry and expects exactly one call with "~", the entry's Base32 key and true. The second guards against anyone later moving the weak reference onto the source.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <remarks>PublicationCacheManifestSource enables retrieval of change sets and content
     /// streams for publication cache entries by projecting publication cache data. It subscribes to publication
-    /// cache invalidation events to invalidate the affected entries of the manifest cache.</remarks>
+    /// cache invalidation events to invalidate the affected entries of the manifest cache. The subscription keeps
+    /// neither this source nor the manifest cache in memory, and it ends by itself after the manifest cache has
+    /// been collected.</remarks>
     public class PublicationCacheManifestSource: IManifestSource
     {
         #region Public Properties
@@ -36,25 +38,30 @@
         /// manifest cache.
         /// </summary>
         /// <remarks>This constructor subscribes to publication cache invalidation events to ensure the
-        /// manifest cache remains synchronized with changes in the underlying publication data.</remarks>
-        /// <param name="cache">The manifest cache used to store and retrieve manifest information. Cannot be null.</param>
+        /// manifest cache remains synchronized with changes in the underlying publication data. The subscription
+        /// lasts as long as the manifest cache is in use, even if this source is released earlier, and needs no
+        /// explicit cleanup.</remarks>
+        /// <param name="cache">The manifest cache used to store and retrieve manifest information. The source holds it
+        /// strongly, the event subscription only weakly. Cannot be null.</param>
         /// <exception cref="ArgumentNullException">Thrown if the specified cache is null.</exception>
         public PublicationCacheManifestSource(IManifestCache cache)
         {
             this.Cache = cache ?? throw new ArgumentNullException(nameof(cache));
             // It reads as the signed-in user, the default security of the cache's collection manager.
             this.Projector = new PublicationCacheProjector(() => (cache as IServiceProvider).TryGetService<ICollectionManager>()?.DefaultSecurity);
-            // The handler is attached to a static event, so the event keeps this source reachable
-            // for the life of the process.
-            PublicationCache.EntryInvalidated += this.OnPublicationCacheEntryInvalidated;
+            // The event is static, so whatever it holds strongly stays reachable for the life of the
+            // process. The subscription therefore holds the cache weakly and this source not at all.
+            InvalidationSubscription.Attach(cache);
         }
         /// <summary>
-        /// Handles the invalidation of a publication cache entry and invalidates the manifest cache accordingly.
+        /// Handles the invalidation of a publication cache entry and invalidates the given manifest cache accordingly.
         /// </summary>
+        /// <remarks>The method is static so that the event subscription can call it without holding a reference
+        /// to the source that created the subscription.</remarks>
+        /// <param name="cache">The manifest cache to invalidate. Cannot be null.</param>
         /// <param name="sender">The source of the invalidated cache entry. Expected to be a PublicationEntry instance; otherwise, the method
         /// does nothing.</param>
-        /// <param name="e">Event data associated with the cache invalidation. This parameter is not used by the method.</param>
-        void OnPublicationCacheEntryInvalidated(object sender, EventArgs e)
+        static void InvalidateEntry(IManifestCache cache, object sender)
         {
             if (sender is PublicationEntry entry)
             {
@@ -63,7 +70,7 @@
                 var path = new string[] { "~", entry.ContentKey.ToBase32() };
                 // True is passed along with the path; its meaning is defined by the manifest
                 // cache.
-                Cache.Invalidate(path, true);
+                cache.Invalidate(path, true);
             }
         }
         #endregion
@@ -123,5 +130,49 @@
             return entry;
         }
         #endregion
+        #region Invalidation Subscription
+        /// <summary>
+        /// Forwards publication cache invalidation events to a manifest cache without keeping that cache in memory.
+        /// </summary>
+        /// <remarks>The static event holds the subscription, and the subscription holds only a weak reference to
+        /// the manifest cache. The reference is to the cache and not to the source, so a cache in use is still
+        /// invalidated after its source has been released.</remarks>
+        sealed class InvalidationSubscription
+        {
+            readonly WeakReference<IManifestCache> mCache;
+
+            InvalidationSubscription(IManifestCache cache)
+            {
+                this.mCache = new WeakReference<IManifestCache>(cache);
+            }
+            /// <summary>
+            /// Subscribes the specified manifest cache to publication cache invalidation events.
+            /// </summary>
+            /// <param name="cache">The manifest cache to invalidate when an entry is invalidated. Cannot be null.</param>
+            public static void Attach(IManifestCache cache)
+            {
+                var subscription = new InvalidationSubscription(cache);
+                PublicationCache.EntryInvalidated += subscription.OnEntryInvalidated;
+            }
+            /// <summary>
+            /// Passes the event on to the manifest cache, or ends the subscription if the cache has been collected.
+            /// </summary>
+            /// <param name="sender">The source of the event, normally the invalidated PublicationEntry.</param>
+            /// <param name="e">Event data associated with the cache invalidation. This parameter is not used by the method.</param>
+            void OnEntryInvalidated(object sender, EventArgs e)
+            {
+                // The local variable keeps the cache alive until the invalidation is done.
+                if (this.mCache.TryGetTarget(out var cache))
+                {
+                    InvalidateEntry(cache, sender);
+                }
+                else
+                {
+                    // Nobody can read from the cache any more, so there is nothing left to invalidate.
+                    PublicationCache.EntryInvalidated -= this.OnEntryInvalidated;
+                }
+            }
+        }
+        #endregion
     }
 }
